The status window cannot be held still. Every status event clears the text box and fills it again, so on a busy system anyone reading an older line or selecting text to copy loses their place and selection. Let the user pause and resume the display from the text box's right-click menu, which should still offer Copy and Select All in place of the standard menu. While paused the text stays untouched and the window title says so. Resuming immediately shows the current list. A newly opened window keeps updating as it does today.

The text box is rebuilt from the whole list each time. Whenever the list has at least one entry, UpdateTextbox calls Clear on txtstatus and then loops over every message to fill it again. That is simple and always right about content, but it takes the user's selection and scroll position with it. There is no state in the form that says someone is reading, so the only things deciding whether the text is replaced are the null check and the count check on the list.

A concrete case shows it. Say the list holds 40 messages and the user has selected one of them to copy. Message 41 arrives, 41 is greater than 0, the box is cleared and the selection is gone before Copy can be used. With a pause in force the same check becomes false because Paused is true, so Clear is never reached and the selected text stays. When the user resumes, the check is true again and the loop runs over all 41 messages.

One alternative is to restore the selection and scroll position after each redraw. Selection offsets can be put back, but only if earlier text keeps its length and position, and a text box offers no plain managed way to restore the exact scroll offset. Text would still flicker under the reader. An explicit pause is smaller and predictable, and the user decides when it applies.

I also consider ignoring status events while paused, at the point where they arrive. That alone is not enough: a redraw already on its way from a background thread would still land after the user picks the pause and wipe the text once more. Testing Paused right where the box is about to be cleared covers that late redraw too. The header comment says the rewrite is marshalled to the UI thread, and the menu handler runs there as well, so the field is only read and written on one thread and needs no lock of its own.

Refreshing must keep working through a pause. Its comment says it is cleared when the redraw starts reading the list, and my test sits later than that, inside the null check on the list. A skipped redraw therefore still releases the flag, and events after a resume can request redraws normally. The price is that events during a pause still start a short-lived background thread that ends up drawing nothing, which I accept in return for leaving the coalescing alone.

On resume I call UpdateTextbox directly rather than wait for the next event, because a quiet system might not raise one for a long time and the window would go on showing old text. Since the whole list is redrawn, nothing has to be queued during the pause. If another redraw happens to be pending at that moment, it merely draws the same list again. If the list is empty on resume, the count check leaves the box as it is, which is the rule the comment already states. Whether the manager trims old messages still has to be checked; if it does, those trimmed during a pause will not appear afterwards.

The control goes into a ContextMenuStrip because I can attach one without touching the form's layout. Assigning it replaces the standard right-click menu of the text box, and Copy is the very thing a paused reader is likely to want. So the new menu carries Copy and Select All beside the pause item. Copy is enabled only when something is selected, decided as the menu opens. Select All focuses the box first, since a text box may hide its selection while it lacks focus. Other entries of the standard menu are not carried over; for a box that only displays status they have little use.

A tick in a closed menu is easy to forget, and a still window could be mistaken for a silent system. The title therefore gets a suffix during the pause: a window titled Status reads Status (paused). I remember the title at the moment of pausing and put that same text back on resuming, so the form does not need a fixed title in code.

The menu is created in code and does not belong to the form's controls, so I dispose of it when the form is disposed. The constructor keeps its single CommunicationManager parameter, which matters because the tray's application context and the tests both build the form as new FStatus with the manager. Paused starts as false, so for them the count check gives the same answer as before.

A test should open the window with one message, tick the pause item, add a second message and raise the event, then check that the text is unchanged and the title ends in (paused). Unticking should show both messages at once, with no further event, and restore the title. A second case should select text, pause, raise an event and confirm that SelectionLength is the same afterwards. It is also worth pinning that an event after a resume still redraws, as that proves the Refreshing flag did not get stuck.

@@ -3,7 +3,8 @@
  * rebuilt in full on each change. On load it draws the current list and subscribes to
  * StatusEventReceived. Each event starts at most one pending redraw on a background thread, which
  * marshals to the UI thread and rewrites the text under the manager's list lock. Closing the form
- * unsubscribes it.
+ * unsubscribes it. The text box's context menu can pause the display, which leaves the text alone
+ * until the user resumes it; resuming redraws the current list at once.
  */
 using SolvaVex.Core.Logger;
 using SolvaVex.Core.ServiceTray.Communication;
@@ -29,11 +30,22 @@
         /// </summary>
         private bool Refreshing = false;
 
+        /// <summary>
+        /// True while the user holds the display still; only read and written on the UI thread.
+        /// </summary>
+        private bool Paused = false;
+
+        /// <summary>
+        /// The window title as it was when the display was paused, put back on resume.
+        /// </summary>
+        private string RunningTitle;
+
         public FStatus(CommunicationManager _Comms)
         {
             InitializeComponent();
             
             Comms = _Comms;
+            AddStatusMenu();
         }
 
         private void FStatus_Load(object sender, EventArgs e)
@@ -85,8 +97,52 @@
         }
 
         /// <summary>
+        /// Gives the text box a menu with the pause switch. It replaces the standard menu, so Copy
+        /// and Select All are offered here as well.
+        /// </summary>
+        private void AddStatusMenu()
+        {
+            ToolStripMenuItem PauseItem = new ToolStripMenuItem("Pause updates") { CheckOnClick = true };
+            PauseItem.CheckedChanged += PauseItem_CheckedChanged;
+            ToolStripMenuItem CopyItem = new ToolStripMenuItem("Copy");
+            CopyItem.Click += (s, e) => txtstatus.Copy();
+            ToolStripMenuItem SelectAllItem = new ToolStripMenuItem("Select All");
+            // Focused first, as the selection may be hidden while the text box lacks focus.
+            SelectAllItem.Click += (s, e) => { txtstatus.Focus(); txtstatus.SelectAll(); };
+
+            ContextMenuStrip StatusMenu = new ContextMenuStrip();
+            StatusMenu.Items.AddRange(new ToolStripItem[] { PauseItem, new ToolStripSeparator(), CopyItem, SelectAllItem });
+            StatusMenu.Opening += (s, e) => CopyItem.Enabled = txtstatus.SelectionLength > 0;
+            txtstatus.ContextMenuStrip = StatusMenu;
+            Disposed += (s, e) => StatusMenu.Dispose();
+        }
+
+        private void PauseItem_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                Paused = ((ToolStripMenuItem)sender).Checked;
+                if (Paused)
+                {
+                    RunningTitle = Text;
+                    Text = RunningTitle + " (paused)";
+                }
+                else
+                {
+                    Text = RunningTitle;
+                    // Shows what arrived during the pause without waiting for a new event.
+                    UpdateTextbox();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, false);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole text box from the shared list while holding StatusListLock; an empty or
-        /// null list leaves the text box as it is.
+        /// null list, or a paused display, leaves the text box as it is.
         /// </summary>
         private void UpdateTextbox()
         {
@@ -107,7 +163,9 @@
                     {
                         if (Comms.StatusMessageList != null)
                         {
-                            if (Comms.StatusMessageList.Count > 0)
+                            // Checked here so a redraw already under way when the user pauses
+                            // is dropped too.
+                            if (!Paused && Comms.StatusMessageList.Count > 0)
                             {
                                 txtstatus.Clear();
                                 for (int i = 0; i < Comms.StatusMessageList.Count; i++)
